A war declaration gives callers no direct way to ask whether a civilization is one of its parties. The only hint is the other party's ID, and -1 there can mean either "not involved" or "no other party set". Callers need an unambiguous answer, with existing results unchanged.

The class exposes the instigator and joiner IDs through plain getters, and GetOtherCivilizationID maps one party to the other. Its summary says -1 comes back when fromID is neither party. That is only half the story: the method hands back the opposite ID as it stands, and that ID can itself be -1 for no civilization. The audience code compares this result with -1 before it looks up a race name, so the value does double duty as a membership test, which it cannot do reliably.

Take instigator 3 and joiner -1. GetOtherCivilizationID(3) gives -1, and GetOtherCivilizationID(7) gives -1 as well, although civilization 3 is a party and 7 is not. With InvolvesCivilization, 3 gives true and 7 gives false, while GetOtherCivilizationID still returns -1 for both. I prefer a separate question to a second sentinel such as -2, because callers that compare with -1 would then treat an unrelated civilization as a real one.

The edge case that matters is -1 as the argument. Several callers build declarations with both IDs at -1, and a bare comparison would report "no civilization" as a party to them. The new method therefore rejects -1 before comparing anything. GetOtherCivilizationID has no such guard: with instigator -1 and joiner 5, passing -1 returns 5. I leave that behaviour alone, since something may rest on it, and document it on the parameter instead. The summary also has to name both meanings of -1 and point to the new method.

The answer comes entirely from the two existing getters, so the class needs no extra state and nothing about its data changes. A test should pin down true for the instigator and for the joiner, false for an unrelated ID, true for a party whose counterpart is unset, and false for -1 both when one ID is unset and when both are. It should also confirm that GetOtherCivilizationID keeps its results for the same inputs.

@@ -44,6 +44,18 @@
             return joinerID;
         }
 
+        /// <summary>
+        /// Whether the given civilization is the instigator or the joiner of the declaration.
+        /// -1 means no civilization, so it is never a party, even when an ID is unset.
+        /// </summary>
+        /// <param name="civilizationID">ID of the civilization to look for.</param>
+        public bool InvolvesCivilization(int civilizationID) {
+            if (civilizationID == -1) {
+                return false;
+            }
+            return civilizationID == GetInstigatorID() || civilizationID == GetJoinerID();
+        }
+
         public bool ReponseToAlliance() {
             return responseToAlliance;
         }
@@ -57,9 +69,11 @@
         }
          
         /// <summary>
-        /// Returns the other party of the declaration, or -1 when fromID is neither. When
+        /// Returns the other party of the declaration, or -1 when fromID is neither or when the
+        /// other party is unset; InvolvesCivilization tells these two cases apart. When
         /// instigator and joiner share an ID, the second check makes the instigator the result.
         /// </summary>
+        /// <param name="fromID">ID of one party. -1 matches an unset party and yields the opposite ID.</param>
         public int GetOtherCivilizationID(int fromID) {
             int res = -1;
             if (fromID == GetInstigatorID()) {
